The organisation client can only be registered with a bridge url that is already known while services are being added. Applications that hold the url in configuration or options resolved from the container have to obtain it early. Let them supply it when the client is first resolved, while existing registrations keep working.

AddOrganisationClient takes bridgeUrl as a plain string, and that string goes straight into the client's constructor. The token resolver beside it comes from serviceProvider when the singleton is first built, so the url is the odd one out: it has to be final at registration time. An application that keeps the url in an options object must read that object before the container exists, or build a temporary provider just to get one string.

I want an overload that takes a Func from IServiceProvider to string and calls it inside the existing singleton factory, where the provider is already at hand. Changing the type of the current parameter would break every caller that passes a string, so that signature stays and forwards with a function that ignores the provider and returns the given value. This keeps a single construction path. Looking up some options type directly in the factory would be less code for callers, but it would force one configuration shape on all of them.

Take a registration with the string "bridge-a": the client gets "bridge-a" today and still does afterwards. Now take an options object whose url is "bridge-a" at registration and "bridge-b" by the time the client is first resolved. Today, reading it into the argument fixes "bridge-a"; with a function that reads the options from the provider, the client gets "bridge-b". Later changes have no effect, because the singleton is built once, so the comment about the url staying fixed remains true. The header's mention of a given url does need widening.

If the function throws, the exception surfaces from resolving the client, not from registration. A null result is passed on just as a null string is now. One source-level wrinkle is that a bare null literal as the argument becomes ambiguous between the overloads, though that is hardly a meaningful url. Tests should pin down that the function is not called during registration, runs once across two resolutions, receives a usable provider, and that the string form still registers the client.

@@ -1,10 +1,12 @@
 /*
  * Registers the organisation client in the dependency container as one shared instance, which is
  * built the first time it is resolved. The factory takes a logger and a token resolver from the
- * container, keeps the given bridge url, and gives the client a delegate for making HTTP clients.
+ * container, uses a bridge url that is either given or worked out from the container, and gives the
+ * client a delegate for making HTTP clients.
  */
 namespace CalneLia.BusinessCloud.Organisation.IoC
 {
+    using System;
     using System.Net.Http;
 
     using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,18 @@
         /// <param name="bridgeUrl">The bridge url.</param>
         /// <returns>An instance of <see cref="IServiceCollection"/> to chain.</returns>
         public static IServiceCollection AddOrganisationClient(this IServiceCollection container, string bridgeUrl)
+        {
+            return container.AddOrganisationClient(_ => bridgeUrl);
+        }
+
+        /// <summary>
+        /// Adds <see cref="IOrganisationClient"/> to the DI container, with a bridge url that is
+        /// worked out when the client is first resolved.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="bridgeUrlFactory">Returns the bridge url, given the service provider.</param>
+        /// <returns>An instance of <see cref="IServiceCollection"/> to chain.</returns>
+        public static IServiceCollection AddOrganisationClient(this IServiceCollection container, Func<IServiceProvider, string> bridgeUrlFactory)
         {
             // A singleton factory runs only on first resolution, so the bridge url and the
             // resolved services stay fixed for the container's lifetime. The container is returned
@@ -54,7 +68,7 @@
                                                                            serviceProvider
                                                                                .GetRequiredService<
                                                                                    ITokenResolver>(),
-                                                                           bridgeUrl,
+                                                                           bridgeUrlFactory(serviceProvider),
                                                                            logger);
                                                                    });
         }
